An assignment must never end up as its own ancestor, but today only assigning vParentAssignment checks for that. Passing a parent object to Init accepts a circular chain, and vParentID accepts the assignment's own ID. Even the existing check misses a parent whose link back is known only by ID, and it never finishes if the parents already form a circle.

All these cases should be refused with an ArgumentException that leaves the assignment unchanged. Valid parents, a null parent object, empty IDs and the present vParentAssignment message must keep working. Init calls that pass the parent only as an ID stay as they are.

The rule against circular parents already exists, but it lives inside the vParentAssignment setter. That setter walks from the proposed parent up through each vParentAssignment and throws if it meets this object or a non-empty matching vIncidentAssignmentID. The rule belongs to the link itself, not to one way of making it, so the other ways of making the link need it too.

The three InitData overloads that receive pParentAssignment go straight to base.InitData and never ask where that parent leads. Suppose a fresh object X has already been set as the parent of B, and X is then initialized with ID "A" and B as its parent. The setter would refuse that pairing, yet initialization accepts it. Any code that follows parents upwards then goes round between X and B, and the recursive operations on a linked parent probably exhaust the stack.

The second gap is vParentID. Its setter marks the object initialized, compares the new value with the stored ParentID and drops the linked object if they differ. It never compares the value with the assignment's own ID. With vIncidentAssignmentID "A" and an empty ParentID, writing "A" to vParentID simply stores it, and the assignment names itself as parent.

The third gap is inside the existing walk. It compares each ancestor's own ID and then moves on to the ancestor's parent object. When that object is absent, the walk ends, even if the ancestor still holds a parent ID. This is not an exotic state: the loading code in adaIncidentAssignment calls Init with the parent ID as a plain string, so loaded assignments probably often know their parent only that way.

Concretely, take B with ID "B", a stored parent ID of "A" and no parent object, and assign it as the parent of the assignment with ID "A". Under the present loop B is not this object, "A" does not equal "B", and there is no further ancestor, so the link goes through. In the new walk, B has no next ancestor, its vParentID is "A", that matches the ID being checked, and an ArgumentException is thrown.

I read the stored parent ID only when the ancestor has no parent object. If an object is linked, the next step of the walk looks at that object's own ID, which is the better source. A stored ID beside a linked object may lag behind it, and trusting it could reject a valid parent. It also keeps the check from needlessly triggering the getter's habit of synchronising the stored ID from the linked object.

The last weakness of the loop is termination. It stops at null or on meeting this assignment, so two parents that point at each other, neither of them being this one, keep it running forever. The new walk remembers the ancestors it has seen and throws on the second visit. I compare them with ReferenceEquals through Any rather than List.Contains, because Contains relies on Equals, and an equality based on values could mistake two separate assignments for one.

I prefer one private method for all the object paths over copying the loop into each overload. The walk now has four conditions to get right, and four copies would drift apart. The method takes the ID as an argument instead of reading this.vIncidentAssignmentID, because during initialization the incoming ID is not stored yet. Reading the property there would compare against the old value, normally empty, and miss a parent that carries the same ID.

The position of the check in the InitData overloads matters as much as its presence. In the overloads that copy from ta, the values are written through property setters that also set Initialized. If the check ran beside the code that stores the parent, a refused call would leave a half-filled object that can no longer be initialized. Running it before base.InitData means the exception arrives while the object is still untouched, and the caller can retry with a proper parent.

For vParentID I compare only with the assignment's own ID, and I do so before Initialized is set. The setter receives nothing but a string, so there is no chain to walk, and looking up the other assignment is the data access layer's business. A longer circle made purely of IDs is therefore not caught at that moment. It is caught later if the assignments are linked as objects and the chain leads back by object or by ID.

I deliberately leave out the Init form that takes both the incident and the parent as plain IDs. The loader uses it for stored records, and throwing there could turn one bad record into a failure to open saved data. That is a different decision from refusing a new bad link, and a record that already names itself can still be repaired by writing an empty or different value to vParentID.

Empty IDs need care, since new assignments probably exist before they receive one. Two unsaved assignments both have an empty ID and must still be linkable, so the ID comparisons are skipped when the ID being checked is null or empty. The object comparison still applies, so an unsaved assignment cannot become its own parent. A null parent passes at once because the walk has nowhere to start, and the vParentAssignment setter keeps its early return for null.

The exception type stays ArgumentException everywhere. The message takes the name of the entry point, and for vParentAssignment it comes out exactly as it reads today, so anything that shows or matches that text sees no difference. Initialization reports itself as Init in the same sentence. The vParentID case gets its own wording, because there the cause is simply the assignment's own ID and no chain is involved.

Tests should cover each object-taking overload with a parent that already leads back to the new object and with a parent carrying the same ID, then confirm that a second call with a valid parent succeeds. They should also pin the ID-only link back from B to "A", a pair of parents circling on their own, and vParentID set to the own ID with the previous value still in place. On the accepting side, a straight chain of three, two assignments with empty IDs and a null parent should all still work.

@@ -74,6 +74,10 @@
         protected virtual void InitData(adTraxAssignment ta, string pIncidentAssignmentID, int pReferenceTraxTypeID, 
             adIncident pIncident, adIncidentAssignment pParentAssignment)
         {
+            // Checked before anything is written: the setters below set Initialized, so a later
+            // throw would leave a half-filled object that can't be initialized again.
+            CheckCircularParent(pIncidentAssignmentID, pParentAssignment, "Init");
+
             // The base is seeded with ta's OriginalValue for each column, then ta's current values
             // are written through the property setters. This object so receives both ta's original
             // and current values, and the setters also set Initialized.
@@ -127,6 +131,9 @@
         protected virtual void InitData(adTraxAssignment ta, string pIncidentAssignmentID, int pReferenceTraxTypeID, string pIncidentID,
             adIncidentAssignment pParentAssignment)
         {
+            // A circular parent is refused while this object is still untouched.
+            CheckCircularParent(pIncidentAssignmentID, pParentAssignment, "Init");
+
             base.InitData(ta.vRowID, ta.avTraxID.OriginalValue,
                           ta.avIdentityCode.OriginalValue,
                           ta.avLevel.OriginalValue,
@@ -168,6 +175,9 @@
         protected virtual void InitData(Guid pRowID, string pTraxID, string pIdentityCode, int pLevel, string pDescription,
            string pIncidentAssignmentID, int pReferenceTraxTypeID, adIncident pIncident, adIncidentAssignment pParentAssignment)
         {
+            // A circular parent is refused while this object is still untouched.
+            CheckCircularParent(pIncidentAssignmentID, pParentAssignment, "Init");
+
             base.InitData(pRowID, pTraxID, pIdentityCode, pLevel, pDescription);
 
             lFieldsString["IncidentAssignmentID"].InitData(pIncidentAssignmentID);
@@ -615,6 +625,13 @@
             }
             set
             {
+                // An assignment can't be its own parent. Only the ID is known here, so there is no
+                // chain to walk; an empty ID stays allowed and means no parent.
+                if (!string.IsNullOrEmpty(value) && value.Equals(lFieldsString["IncidentAssignmentID"].Value))
+                {
+                    throw new ArgumentException("adIncidentAssignment vParentID can't be set to the assignment's own vIncidentAssignmentID.");
+                }
+
                 Initialized = true;
                 // A changed ID unlinks the parent object by nulling the wrapper, so
                 // vParentAssignment returns null until a parent object is set again. Writing the
@@ -660,19 +677,10 @@
                     return;
                 }
 
-                // The new parent and its own chain of parents are walked. Reaching this
-                // assignment, by object or by a non-empty matching ID, is rejected.
-                for (adIncidentAssignment vAncestor = value; vAncestor != null; vAncestor = vAncestor.vParentAssignment)
-                {
-                    // Disallow circular relationships
-                    if (ReferenceEquals(vAncestor, this) ||
-                        (!string.IsNullOrEmpty(this.vIncidentAssignmentID) && this.vIncidentAssignmentID.Equals(vAncestor.vIncidentAssignmentID)))
-                    {
-                        // Example: setting B as A's parent while B's parent is already A walks B,
-                        // then A, meets this object and throws before any field is changed.
-                        throw new ArgumentException("adIncidentAssignment vParentAssignment vIncidentAssignmentID would create a circular reference.");
-                    }
-                }
+                // Disallow circular relationships. Example: setting B as A's parent while B's
+                // parent is already A walks B, then A, meets this object and throws before any
+                // field is changed.
+                CheckCircularParent(this.vIncidentAssignmentID, value, "vParentAssignment");
 
                 // ParentID and the wrapper are updated only after the check passes. A wrapper
                 // created here is marked as added, while an existing one just takes the new value.
@@ -690,6 +698,47 @@
             }
         }
         #endregion vX property
+
+        /// <summary>
+        /// Throws when taking pParentAssignment as the parent of this assignment would make the
+        /// chain of parents circular. The ID is passed in because Init checks the parent before its
+        /// own ID is stored. pCaller only names the entry point in the message. A null parent
+        /// passes.
+        /// </summary>
+        private void CheckCircularParent(string pIncidentAssignmentID, adIncidentAssignment pParentAssignment, string pCaller)
+        {
+            // Assignments without an ID yet can only be recognized by object.
+            bool hasID = !string.IsNullOrEmpty(pIncidentAssignmentID);
+            List<adIncidentAssignment> visited = new List<adIncidentAssignment>();
+            adIncidentAssignment vAncestor = pParentAssignment;
+
+            while (vAncestor != null)
+            {
+                adIncidentAssignment vNext = vAncestor.vParentAssignment;
+
+                // Meeting an ancestor twice means the parents already form a circle of their own,
+                // which would keep this walk running forever.
+                bool isCircular = ReferenceEquals(vAncestor, this)
+                    || visited.Any(v => ReferenceEquals(v, vAncestor));
+
+                if (!isCircular && hasID)
+                {
+                    // The last ancestor may know its parent only by ID. With a linked parent object
+                    // the next step compares that object's own ID instead.
+                    isCircular = pIncidentAssignmentID.Equals(vAncestor.vIncidentAssignmentID)
+                        || (vNext == null && pIncidentAssignmentID.Equals(vAncestor.vParentID));
+                }
+
+                if (isCircular)
+                {
+                    throw new ArgumentException(
+                        string.Format("adIncidentAssignment {0} vIncidentAssignmentID would create a circular reference.", pCaller));
+                }
+
+                visited.Add(vAncestor);
+                vAncestor = vNext;
+            }
+        }
 
         /// <summary>
         /// Walks up the parent chain, appending the ID of each assignment that has a parent
